If the player is already holding a fire button or Space when the wait for first input begins, the start help disappears at once and the archer's forced arrow grab is let go before anyone can read anything. Scenes should be able to opt into disregarding input held over from before that moment, so only a new press counts. Scenes that do not opt in must behave exactly as today.

The wait in WaitForPlayerToPressKeys asks only whether input is down, not when it went down. Its loop runs while Fire1 and Fire2 are both at or below 0.2 and Space is up. If any of them is already down on the first check, the loop body never runs, so there is not even one frame of waiting. The coroutine goes straight on to clear forceArrowGrab and deactivate every startHelp object. The help is probably switched on just before the coroutine starts, so in that case the player may never see it.

A player mashing fire through the scripted lead-in can plausibly hit this. What I want is for the scene to tell a leftover press from a deliberate one. The direct way is to wait for everything to be released first, and only then begin the existing wait. A minimum display time would keep the help up longer, but a button held throughout would still count as the answer once the time ran out. Waiting for release addresses the cause and needs no duration to tune.

I make this a public bool, ignoreHeldFire, that starts out false. Scenes already set up should keep their current feel, and I know of a level test that builds this component in code and assigns its fields one by one; without the new flag it gets the present behaviour. Both waits need the same question answered, so the condition moves into one small method, IsFireHeld, which is the exact opposite of the present loop condition: above 0.2 on either axis, or Space down. Keeping the threshold in one place means release and press cannot drift apart.

Take Fire1 at 1.0 when the wait begins. Today 1.0 <= 0.2 is false, so the help goes immediately, and with the flag off that remains so. With the flag on, the first loop yields each frame until Fire1 drops, say to 0.15, and the second loop then yields until a new press takes it to, say, 0.6. If nothing is held at the start, the release loop falls through without yielding and the flag makes no difference. A value of exactly 0.2 counts as not held in both forms. All three inputs must be up together before a new press counts, so letting go of Fire1 while Space stays down keeps the scene waiting.

The comment in GrabArrow says the grab stays forced until the player's first input, which is no longer quite right with the flag on, so it needs rewording. How the archer looks when the button is released during the forced grab still has to be checked in the scene. A test should pin three cases: held input with the flag off ends the wait at once, held input with the flag on keeps the help up until a release and a new press, and no held input behaves the same under both settings.

@@ -34,6 +34,10 @@
 	public GameObject [] lastEffects;
 	public GameObject [] startHelp;
 
+	// When set, fire input already held as the wait for the player begins does not count; it has
+	// to be released and pressed again.
+	public bool ignoreHeldFire = false;
+
 	private bool wonLevel = false;
 	private bool lostLevel = false;
 
@@ -121,7 +125,8 @@
 
 	public void GrabArrow()
 	{
-		// Stays forced until WaitForPlayerToPressKeys sees the player's first input.
+		// Stays forced until WaitForPlayerToPressKeys accepts the player's input; with
+		// ignoreHeldFire set, input held since before the wait is not accepted.
 		ramboArcher.forceArrowGrab = true;
 	}
 
@@ -142,9 +147,16 @@
 
 	IEnumerator WaitForPlayerToPressKeys()
 	{
-		// Each yield return 0 waits one frame; the loop ends once Fire1 or Fire2 exceeds 0.2 or
-		// Space is held.
-		while(Input.GetAxis("Fire1") <= 0.2f && Input.GetAxis("Fire2") <= 0.2f && !Input.GetKey(KeyCode.Space))
+		// Each yield return 0 waits one frame. With ignoreHeldFire set, everything held over from
+		// before has to be let go first.
+		if(ignoreHeldFire)
+		{
+			while(IsFireHeld())
+				yield return 0;
+		}
+
+		// Ends on the first frame with fire input.
+		while(!IsFireHeld())
 			yield return 0;
 
 		ramboArcher.forceArrowGrab = false;
@@ -154,6 +166,14 @@
 		{
 			startHelp[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True while Fire1 or Fire2 exceeds 0.2 or Space is held.
+	/// </summary>
+	bool IsFireHeld()
+	{
+		return Input.GetAxis("Fire1") > 0.2f || Input.GetAxis("Fire2") > 0.2f || Input.GetKey(KeyCode.Space);
 	}
 
 	public void ChargingGuyDied()
